Moving through undo and redo history is written out three separate times in HandleStep: once in each UnDo overload and once in ReDo. The order of cursor move and notifications matters, yet only one copy explains it, so a later change could easily miss the others. Keep that sequence in a single place, with no change in what callers get or which events they see.

The three methods do the same job. Each one checks whether the move is possible, shifts currentOperate by one, raises ReDoReport with new ReDoReportEventArgs(false), then announces the state change and returns true; if the check fails it returns false. Only two things vary: the direction of the step, and whether RaiseDoStateChange runs, which the overload taking refreshState leaves to its caller. The parameterless UnDo is exactly the other overload with refreshState set to true.

What makes the repetition worth removing is the ordering. The cursor has to move before ReDoReport is raised, because the editor subscribes to that event and reads CurrentDetail to get the report style, so handlers must already find the target snapshot. That rule is explained in the parameterless UnDo only. Someone adjusting ReDo or the other overload sees nothing about it and could swap the two statements, and the handlers would then probably reload the snapshot being left.

I make UnDo() return UnDo(true), and give the remaining two methods a private MoveCursor that takes a signed step and the refreshState flag. The comment on ordering moves there, next to the statements it governs. I considered going further and merging UnDo and ReDo into one method that also picks between CanUnDo and CanReDo, but that needs a branch on direction and hides the guard, which reads well where it is. Keeping the guards in the public-facing methods also means each property is still read once per call. That matters because I know reading them can set the template's HasEdited flag, so an extra read should not slip in. Delegating from UnDo() adds none, since it does no check of its own.

Take currentOperate at 3 with undo available. Today UnDo() sets it to 2, raises ReDoReport, raises the state change and returns true; afterwards it goes through UnDo(true) and MoveCursor(-1, true) and does the same in the same order. UnDo(false), which the editor uses, also lands on 2 and skips the state change in both forms. ReDo() from 2 goes to 3 through MoveCursor(1, true), with both notifications. When the guard fails, all three return false without touching the cursor or raising anything, as now.

ReDoReport is invoked without a null check in all three places, so moving with no subscriber throws after the cursor has already shifted. I keep that as it is, because this work is not meant to alter behaviour. A test should subscribe to both events, record currentOperate's effect through CurrentDetail inside the ReDoReport handler, and pin the order of the two events for UnDo() and ReDo(), the missing state change for UnDo(false), and a false result with no events at either end of the history.

@@ -130,47 +130,46 @@
         /// </summary>
         internal bool UnDo()
         {
+            return UnDo(true);
+        }
+
+        /// <summary>
+        /// Same as UnDo, except the caller can skip raising DoStateChange.
+        /// </summary>
+        internal bool UnDo(bool refreshState)
+        {
             if (CanUnDo)
             {
-                // The cursor moves before ReDoReport is raised, so CurrentDetail already returns
-                // the target snapshot while handlers run.
-                currentOperate--;
-                ReDoReport(null, new ReDoReportEventArgs(false));
+                MoveCursor(-1, refreshState);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 重做
+        /// </summary>
+        internal bool ReDo()
+        {
+            if (CanReDo)
+            {
+                MoveCursor(1, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor by step and notifies listeners. Callers check CanUnDo or CanReDo first.
+        /// </summary>
+        private void MoveCursor(int step, bool refreshState)
+        {
+            // The cursor moves before ReDoReport is raised, so CurrentDetail already returns
+            // the target snapshot while handlers run.
+            currentOperate += step;
+            ReDoReport(null, new ReDoReportEventArgs(false));
+            if (refreshState)
                 RaiseDoStateChange();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same as UnDo, except the caller can skip raising DoStateChange.
-        /// </summary>
-        internal bool UnDo(bool refreshState)
-        {
-            if (CanUnDo)
-            {
-                currentOperate--;
-                ReDoReport(null, new ReDoReportEventArgs(false));
-                if (refreshState)
-                    RaiseDoStateChange();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 重做
-        /// </summary>
-        internal bool ReDo()
-        {
-            if (CanReDo)
-            {
-                currentOperate++;
-                ReDoReport(null, new ReDoReportEventArgs(false));
-                RaiseDoStateChange();
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
